The agent is supposed to report CPU details for every host it runs on. On macOS, though, it looks for them by running lscpu, which is a Linux utility that a Mac normally does not have. The process fails to start, a warning is logged, and the reported system information has no CPU entry at all. Mac hosts should report the same processor fields that Linux and Windows hosts do: manufacturer, cores, logical processors, name and maximum clock speed in megahertz. Fields the machine does not expose should come back as empty strings, so the payload keeps the same shape on every platform.

Today GetAgentDetails picks a CPU probe by platform. Windows goes to GetProcessorInfoWindows. Linux and OSX share one branch that calls GetProcessorInfoLinux. Every other platform gets an empty list. GetProcessorInfoLinux runs lscpu through CaptureProcessOutput and collects the labelled lines it recognises into a dictionary. It then builds one anonymous object with Manufacturer, Cores, LogicalProcessors, Name, MaxClockSpeed, Description and ProcessorId, and returns it wrapped in a list.

The trouble is the shared branch. lscpu comes from util-linux and is usually absent on macOS. When the file is not found, the process start almost certainly throws. The comment above the dispatch already covers this case: "If lscpu cannot be started ... the catch below logs it and no CPU key is added." So on every Mac the CPU key is simply missing from SystemInformation. The Linux method's own attribute pair, which claims support for both Linux and OSX, hides the problem instead of exposing it.

macOS does expose the same facts through sysctl. machdep.cpu.brand_string holds the model name. hw.physicalcpu and hw.logicalcpu hold the core and thread counts. On Intel machines, machdep.cpu.vendor gives the vendor string and hw.cpufrequency_max gives the maximum frequency. If the names are passed as arguments without -n, sysctl prints one "name: value" line per name. That format parses easily with the same line callback shape the lscpu code uses.

I want the Mac probe to fill the dictionary with the same keys the Linux probe uses: Manufacturer, Cores, LogicalProcessors, Name and MaxClockSpeed. Then the anonymous object can be built in one place. I'll move the construction at the end of GetProcessorInfoLinux into a small private helper that takes the dictionary and returns the one-element list. Both probes will call it. The Linux output then stays byte for byte what it is today, because the helper uses the same ValueOrEmpty lookups, the same empty Description and ProcessorId, and the same single-entry list. That matters because the server receives this object inside the CheckForMessages payload. The property names and shape must not drift between platforms or between versions.

I could keep one method and branch on the platform inside the lscpu callback. The labels and the command are entirely different, though, so that would just tangle two parsers together. I could also try `sysctl -a` and filter it. That prints hundreds of lines, and the one-second wait in CaptureProcessOutput makes a large output riskier for no benefit. Naming the five keys explicitly keeps the output to five lines.

The dispatch in GetAgentDetails becomes three platform branches plus the fallback: Windows, then Linux, then OSX calling the new macOS method. Its comment has to be rewritten because it currently says Linux and macOS both parse lscpu. The failure sentence now covers sysctl as well. The file header says CPU data comes from lscpu on Linux and macOS, so it needs the same correction. The OSX SupportedOSPlatform attribute comes off GetProcessorInfoLinux, because that method no longer serves macOS. The new method carries only the OSX attribute, in the same fully qualified form the file already uses.

Parsing works like this. Blank or null lines return early, just as in the lscpu callback, since null marks the end of the stream. Each other line is split at its first colon. A line without a colon, or one that starts with a colon, is ignored. Splitting at the first colon is safe because none of these sysctl names contain one. A brand string with a colon in it would still land whole in the value. Name and value are trimmed, and a switch on the name maps it to a dictionary key. I keep Add rather than the indexer to match the existing callback. sysctl prints each requested name once, so no duplicate should occur. If one did, CaptureProcessOutput already catches and logs exceptions from the line callback.

Units need care. Windows' MaxClockSpeed from WMI is in megahertz, and lscpu's "CPU MHz" is in megahertz too. hw.cpufrequency_max is in hertz. The value is parsed as a long with the invariant culture and divided by one million with integer division. Then it is formatted with the invariant culture, so a locale with different digit grouping cannot change it. A value that fails to parse is skipped, and the field falls back to an empty string through ValueOrEmpty. GetAgentDetails already reads CultureInfo.CurrentCulture, so System.Globalization is imported and no new using is needed.

Apple Silicon is the important edge case. There, machdep.cpu.vendor and hw.cpufrequency_max are probably not defined. sysctl then writes an "unknown oid" complaint for each missing name. It probably still prints the names it does know. To hedge against an implementation that stops at the first unknown name, I list the names that exist everywhere first: brand string, physical and logical counts. The vendor and frequency names go last. The complaint goes to standard error. CaptureProcessOutput redirects only standard output, so I expect nothing of it reaches the line callback. The missing fields end up as empty strings, which matches how the Linux path treats fields lscpu did not print. I still pass an error callback in the same style as the lscpu one, naming sysctl, so a future change that redirects standard error gets a meaningful log line.

For example, take an Intel Mac where sysctl reports brand "Intel(R) Core(TM) i7-8850H CPU @ 2.60GHz", 6 physical cores, 12 logical CPUs, vendor "GenuineIntel" and cpufrequency_max 2600000000. Today that host's SystemInformation has no CPU key, and the log shows "Error retrieving CPU info" with the start failure. After the change, CPU holds one entry: Manufacturer "GenuineIntel", Cores "6", LogicalProcessors "12", that Name, MaxClockSpeed "2600", and empty Description and ProcessorId. An Apple Silicon host reporting brand "Apple M1", 8 physical and 8 logical, would get Manufacturer "", Cores "8", LogicalProcessors "8", Name "Apple M1" and MaxClockSpeed "".

What stays the same: Windows still goes through WMI. Linux still runs lscpu with the same label matching and produces the same object. Other platforms still record an empty list. If sysctl itself cannot be started, the exception escapes to the existing CPU catch in GetAgentDetails, which logs it and adds no key, the same behaviour as lscpu today. The details are still cached after the first call, so the probe runs once per service lifetime.

Tests should pin down the macOS line parsing more than the process launch. The callback logic is the interesting part. The first case feeds the Intel sample lines and expects the five fields, including the hertz-to-megahertz conversion, "2600000000" giving "2600". The second feeds only brand and counts and expects empty Manufacturer and MaxClockSpeed. The third feeds a non-numeric frequency and expects it to be skipped rather than to throw. The fourth feeds a colon-less line and expects it to be ignored. A Linux regression test should confirm the shared helper still returns exactly one entry with the same seven properties and values.

The parser sits inside a private method that launches a process, so it is hard to test directly. A test would probably need to run on a macOS agent, or check the shape of the resulting CPU entry through GetAgentDetails. That is acceptable for now. If it proves awkward, the callback body could later be lifted into an internal method, the way GetAllApplicationApiKeys is internal, without changing behaviour.

@@ -5,7 +5,8 @@
  * together with every known application API key, and only when a default API key is set.
  * GetAgentDetails builds that description once from identity, time, locale, OS, drive, CPU and
  * network probes. Each probe is guarded, so a failing one is logged and skipped, and the result is
- * cached. CPU data comes from WMI on Windows and from parsing lscpu output on Linux and macOS.
+ * cached. CPU data comes from WMI on Windows, from parsing lscpu output on Linux and from
+ * querying sysctl on macOS.
  */
 using System;
 using System.Collections.Generic;
@@ -253,16 +254,21 @@
             try
             {
                 List<object> processorInfos;
-                // Windows queries WMI, Linux and macOS parse lscpu, and any other platform records
-                // an empty list. If lscpu cannot be started, or a WMI property is null and its
-                // ToString throws, the catch below logs it and no CPU key is added.
+                // Windows queries WMI, Linux parses lscpu, macOS queries sysctl, and any other
+                // platform records an empty list. If lscpu or sysctl cannot be started, or a WMI
+                // property is null and its ToString throws, the catch below logs it and no CPU key
+                // is added.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     processorInfos = GetProcessorInfoWindows();
                 }
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     processorInfos = GetProcessorInfoLinux();
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    processorInfos = GetProcessorInfoMac();
                 }
                 else
                 {
@@ -323,7 +329,6 @@
         }
 
         [System.Runtime.Versioning.SupportedOSPlatform("Linux")]
-        [System.Runtime.Versioning.SupportedOSPlatform("OSX")]
         private List<object> GetProcessorInfoLinux()
         {
             // Filled from the output callback. A repeated label makes Add throw, which
@@ -401,6 +406,83 @@
 
             // Exactly one entry is produced whatever the socket count. Fields that lscpu did not
             // print, or that were not read before the one-second limit, become empty strings.
+            return BuildSingleProcessorEntry(cpuResults);
+        }
+
+        [System.Runtime.Versioning.SupportedOSPlatform("OSX")]
+        private List<object> GetProcessorInfoMac()
+        {
+            // Filled from the output callback with the same keys the lscpu parser uses, so both
+            // platforms produce the same entry shape.
+            Dictionary<string, string> cpuResults = new();
+            CaptureProcessOutput("sysctl",
+                "machdep.cpu.brand_string hw.physicalcpu hw.logicalcpu machdep.cpu.vendor hw.cpufrequency_max",
+                (line) =>
+                {
+                    // Null marks the end of the output stream, and blank lines carry no fields.
+                    if (String.IsNullOrEmpty(line))
+                    {
+                        return;
+                    }
+
+                    /* Sample output from sysctl on an Intel machine
+                    machdep.cpu.brand_string: Intel(R) Core(TM) i7-8850H CPU @ 2.60GHz
+                    hw.physicalcpu: 6
+                    hw.logicalcpu: 12
+                    machdep.cpu.vendor: GenuineIntel
+                    hw.cpufrequency_max: 2600000000
+                    */
+
+                    // The name ends at the first colon; everything after it is the value.
+                    var separator = line.IndexOf(':');
+                    if (separator <= 0)
+                    {
+                        return;
+                    }
+
+                    var name = line.Substring(0, separator).Trim();
+                    var value = line.Substring(separator + 1).Trim();
+
+                    switch (name)
+                    {
+                        case "machdep.cpu.vendor":
+                            cpuResults.Add("Manufacturer", value);
+                            break;
+                        case "hw.physicalcpu":
+                            cpuResults.Add("Cores", value);
+                            break;
+                        case "hw.logicalcpu":
+                            cpuResults.Add("LogicalProcessors", value);
+                            break;
+                        case "machdep.cpu.brand_string":
+                            cpuResults.Add("Name", value);
+                            break;
+                        case "hw.cpufrequency_max":
+                            // sysctl reports hertz while WMI and lscpu report megahertz, so
+                            // '2600000000' is stored as '2600'.
+                            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hertz))
+                            {
+                                cpuResults.Add("MaxClockSpeed", (hertz / 1_000_000).ToString(CultureInfo.InvariantCulture));
+                            }
+                            break;
+                    }
+                },
+                (error) =>
+                {
+                    _logger.LogWarning("Error retrieving environment info, unable to execute 'sysctl': {Error}", error);
+                });
+
+            // Names that the machine does not define, such as the vendor and maximum frequency on
+            // Apple silicon, print no value, so those fields become empty strings.
+            return BuildSingleProcessorEntry(cpuResults);
+        }
+
+        /// <summary>
+        /// Builds the single CPU entry shared by the lscpu and sysctl probes, using an empty string
+        /// for every field that was not collected.
+        /// </summary>
+        private List<object> BuildSingleProcessorEntry(Dictionary<string, string> cpuResults)
+        {
             var info = new object[]
             {
                 new
